The date and time in a new project's name is taken once, when the project set-up is created. An operator who spends half an hour on the parameters gets a project stamped with the moment the screen opened, not the moment the work began. The set-up should offer the screen an action that brings this date and time to now, and let the screen show the value in use. Until it is invoked, names stay as they are. Every displayed form of the name should follow at once, also when a project name is typed, which today leaves the label form behind.

The constructor sets m_ProjectDateTime to DateTime.Now, and the last return in FullProjectName formats that field as yyyy-MM-dd_HH-mm-ss at the front of the name. In the lines I am working on nothing moves the value forward afterwards, so the stamp means "when this object was built". That is fine if the operator starts straight away and misleading if the form sits open, because the name is also what the parameter view model uses as the project directory.

The simplest idea would be to read the clock inside FullProjectName. I reject it because the getter would then return a different string on each read. A label read at one second and a directory built from a read some seconds later would disagree, and the operator would not get the folder shown on screen. The stored value is the right design; what is missing is a deliberate way to renew it. So I add a command, RenewProjectDateTimeCommand, next to the existing one for drives and build it with the same GenericCommand pattern.

Updating UpdateProjectName so that it also takes a new time is another option. The parameter view model calls that method already, probably when something that feeds the name changes, and such a call would then silently move the stamp as well. I want existing callers to get the same name they get today, so that method keeps its two notifications and nothing else, and the renewal stays separate and explicit.

The value itself becomes a public ProjectDateTime property with a private setter. The screen can show it, but only the view model decides when it changes. The setter stores the value, announces ProjectDateTime and then calls UpdateProjectName, so both FullProjectName and LabelProjectName are announced. The constructor still writes the field directly, since m_ProjectSettings is not assigned at that point and nobody needs a notification yet. FullProjectName reads the property, so the displayed date and the date in the name come from one place.

While following the notifications I see a related gap. The ProjectName setter announces ProjectName and FullProjectName but not LabelProjectName, whereas UpdateProjectName announces both forms. A view bound to the label keeps the old text after typing until something else triggers UpdateProjectName. Calling UpdateProjectName from the setter closes this: the first two notifications keep their order and a third follows. The parameter view model assigns ProjectName right after creating the set-up, and the extra notification should be harmless there.

Take a set-up created on 2024-03-05 at 09:14:07, with siteName holding _A3, projectName holding _North and userName empty. The present lines give 2024-03-05_09-14-07_A3_North however long the form stays open. With the new lines the result is the same until the command runs; if it runs at 09:41:30 the name becomes 2024-03-05_09-41-30_A3_North. The automatic form, returned just above, contains no date: with m_ProjectName P12 it starts with P12_A3 both before and after the command. Renewing there updates ProjectDateTime but leaves the name alone, so I see no need for a special case.

The format resolves to seconds, so invoking the command twice within one second gives the same name, which is correct. One point still has to be checked: the directory name is read from FullProjectName by the parameter view model, so renewing after that read would make the shown name differ from the folder. The screen should probably not offer the action once the project has started. The view also needs a control bound to the command before an operator can use it; the view model only provides the action.

A test should execute the command and check that ProjectDateTime lies between clock readings taken before and after, and that with automatic naming off FullProjectName begins with that value in the existing format. It should also check that ProjectDateTime, FullProjectName and LabelProjectName are all announced, that setting ProjectName announces the label too, and that calling UpdateProjectName alone leaves ProjectDateTime untouched.

@@ -31,6 +31,11 @@
         /// Refresh the list of drives
         /// </summary>
         public ICommand SearchRemovableDriveCommand { get; private set; }
+
+        /// <summary>
+        /// Set the date and time used in the project name to the current time
+        /// </summary>
+        public ICommand RenewProjectDateTimeCommand { get; private set; }
         #endregion
 
         #region public properties
@@ -94,7 +99,7 @@
                     return $"{m_ProjectName}{siteName}{userName}{s_ProjectSuffix}";
                 }
 
-                return $"{m_ProjectDateTime:yyyy-MM-dd_HH-mm-ss}{siteName}{projectName}{userName}";
+                return $"{ProjectDateTime:yyyy-MM-dd_HH-mm-ss}{siteName}{projectName}{userName}";
             }
         }
 
@@ -109,7 +114,24 @@
             {
                 m_ProjectName = value;
                 notifyPropertyChanged("ProjectName");
-                notifyPropertyChanged("FullProjectName");
+                UpdateProjectName();
+            }
+        }
+
+        /// <summary>
+        /// Date and time at the start of the project name. Automatically named projects do not use it.
+        /// </summary>
+        public DateTime ProjectDateTime
+        {
+            get
+            {
+                return m_ProjectDateTime;
+            }
+            private set
+            {
+                m_ProjectDateTime = value;
+                notifyPropertyChanged("ProjectDateTime");
+                UpdateProjectName();
             }
         }
 
@@ -152,6 +174,12 @@
         public ProjectSetUpViewModel(ShotcreteProjectSettings settings) : base(true)
         {
             m_ProjectDateTime = DateTime.Now;
+            RenewProjectDateTimeCommand
+                = new GenericCommand(() =>
+                {
+                    RenewProjectDateTime();
+                });
+
             m_ProjectSettings = settings;
             AutomaticallySelectDirectory = ShotcreteAcquisitonSettings.Current.DataStorageMethod == DataStorageMethods.Automatic;
             RefreshAvailableDrives();
@@ -182,6 +210,17 @@
             notifyPropertyChanged("AvailableDrives");
         }
 
+        /// <summary>
+        /// Sets the date and time used in the project name to the current time and updates the GUI.
+        /// </summary>
+        private void RenewProjectDateTime()
+        {
+            ProjectDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Updates every form of the project name in the GUI. The date and time of the project stay as they are.
+        /// </summary>
         internal void UpdateProjectName()
         {
             notifyPropertyChanged("FullProjectName");
